The pedal customization exposes select, speedControl and noiseCancel only through a separate fixed property for each of FF, Listen and Rew. Code that handles any pedal in the same way has to repeat itself three times, because it cannot say which pedal it means by a value. Let callers read and write each of the three settings for a pedal they choose at run time, limited to the three known pedals. The existing properties must keep their names, types and results, and the stored XML layout must stay exactly as it is.

The stored layout is regular: FF, Listen and Rew are sibling elements under PedalCustomize, and each carries select, speedControl and noiseCancel. The class does not express that regularity. It holds nine full XPath constants, one for every combination of pedal and attribute, and nine properties that each pair one constant with getValue or getUintValue for reading and setValue for writing. The pedal is therefore part of a member name and never something a caller can pass.

That matters because the users of these settings do treat the pedals alike. The three-pedal foot switch command parses speedControl and noiseCancel with Int32.TryParse for FF, Listen and Rew in turn, and the customization dialog reads the same kind of value from a different property depending on the pedal. Without a way to name the pedal as a value, each such place has to write the same steps once per pedal.

The need is therefore a second way in, where the pedal is an argument. I add a small enum, PedalPosition, with the members FF, Listen and Rew, and a getter and setter pair for each of the three attributes: GetPedalSelect and SetPedalSelect, and likewise for SpeedControl and NoiseCancel. A caller can then loop over the pedals, or keep the chosen pedal in a variable, and use one piece of code for all three.

One option is to leave the nine constants alone and have each new method switch over them. That works, but it needs the same three-way switch for every attribute, and it keeps nearly identical path strings that differ only in the middle. A wrong constant in one branch would quietly read or write another pedal's setting. Building the path from its two varying parts removes that risk and makes the rule about the layout visible in one place.

Another option is to accept the element name as a string. I reject that because any typo would compile and would simply produce a path to an element the layout does not have. The enum limits ordinary callers to the three known pedals and still gives the path builder the name it needs. I nest it inside the class, since it has meaning only for this element and a top-level name might clash with something else in the namespace.

The path itself comes from a private helper, GetPedalXPath, which joins the common prefix, the enum member and the attribute suffix. Using the member name directly is compact, but it ties an identifier to the saved format: renaming Rew in the enum would change where the settings live. I accept that link because the names already match the elements exactly, and I state it in the comment on the enum so that a later rename is not made innocently.

Take the FF speed control as an example. Today PedalCustomFFSpeedControl hands getValue the literal /Element/PedalCustomize/FF/@speedControl. With the helper, PedalPosition.FF contributes "FF" between the prefix /Element/PedalCustomize/ and the suffix /@speedControl, which gives the same string character for character. If the attribute holds "50", the property passes on what getValue finds at that same path, and GetPedalSpeedControl(PedalPosition.FF) does precisely the same.

The write side for the select value works out the same way. Assigning 2 to PedalCustomizeRew today calls setValue with /Element/PedalCustomize/Rew/@select and the text "2". Afterwards the property passes 2 to SetPedalSelect with PedalPosition.Rew, which builds that same path and still converts with value.ToString(), so the text is again "2". A call such as SetPedalSelect(pedal, 2) with pedal equal to Rew, which has no equivalent now, ends in that identical write.

I route all nine existing properties through the new methods instead of letting two implementations stand side by side. If the properties kept their own constants, the two ways in could drift apart the next time the layout is touched. With delegation there is one read and one write for each attribute, and the property for a pedal is only a shorthand for the call with that pedal. Names, types and accessors stay as they are, so the command, the dialog and the standard-settings subclass should need no change.

The types also follow the present split. Select stays a uint read through getUintValue, while speedControl and noiseCancel stay raw strings. It is tempting to make the last two numeric, given that the foot switch command parses them, but the dialog assigns a selected list item straight into the noiseCancel properties as a string. Converting here would force a decision about text that does not parse, and that decision belongs to the callers for now.

A missing attribute or element needs no special treatment. Whatever getValue, getUintValue and setValue do when a path finds nothing, they receive the same path as before, so the outcome for the existing properties cannot differ on that account. The new methods inherit the same behaviour, which is what I want: asking for a pedal by value should not be stricter or looser than asking for it by property.

The one input the enum does not rule out is a number cast to it, such as (PedalPosition)7. The member then prints as "7" and the path becomes /Element/PedalCustomize/7/@select, which names no pedal and is not a valid XPath step. It can never hit the settings of a real pedal, so nothing is misdirected. Such a cast is a plain programming mistake, and I do not think it justifies a separate check here.

The group and fixed values remain as they are. They are attributes of PedalCustomize itself and do not belong to any pedal, so their two constants stay whole and the new methods do not cover them. The comment above the constructor says that every property works on the given document; since the pedal methods now do so too, I widen that sentence. Nothing is cached in the new code either: each call builds its path and goes to the document through the base class.

A test should load a document in which all nine pedal attributes hold different values, then check that each property and the matching method call agree for every pedal. That catches a swapped pedal or attribute, which is the realistic slip in this kind of delegation. It should then write through the methods, read back through the properties and the reverse, and confirm that the attributes of the other two pedals are untouched. A select value of 2 should appear in the XML as "2".

@@ -20,17 +20,17 @@
         private const string PedalCustomGroupXPath = @"/Element/PedalCustomize/@group";
         private const string PedalCustomUserXPath = @"/Element/PedalCustomize/@fixed";
 
-        private const string PedalCustomFFXPath = @"/Element/PedalCustomize/FF/@select";
-        private const string PedalCustomFFSpeedControlXPath = @"/Element/PedalCustomize/FF/@speedControl";
-        private const string PedalCustomFFNoiseCancelXPath = @"/Element/PedalCustomize/FF/@noiseCancel";
+        // Each pedal is a child element of PedalCustomize with the same three attributes.
+        private const string PedalCustomPedalXPath = @"/Element/PedalCustomize/";
+        private const string PedalCustomSelectAttribute = @"/@select";
+        private const string PedalCustomSpeedControlAttribute = @"/@speedControl";
+        private const string PedalCustomNoiseCancelAttribute = @"/@noiseCancel";
 
-        private const string PedalCustomListenXPath = @"/Element/PedalCustomize/Listen/@select";
-        private const string PedalCustomListenSpeedControlXPath = @"/Element/PedalCustomize/Listen/@speedControl";
-        private const string PedalCustomListenNoiseCancelXPath = @"/Element/PedalCustomize/Listen/@noiseCancel";
-
-        private const string PedalCustomRewXPath = @"/Element/PedalCustomize/Rew/@select";
-        private const string PedalCustomRewSpeedControlXPath = @"/Element/PedalCustomize/Rew/@speedControl";
-        private const string PedalCustomRewNoiseCancelXPath = @"/Element/PedalCustomize/Rew/@noiseCancel";
+        /// <summary>
+        /// The pedals of the set. Each member name is also the name of the pedal's element in the
+        /// document, so renaming a member would change the stored format.
+        /// </summary>
+        public enum PedalPosition { FF, Listen, Rew }
 
         /// <summary>
         /// The group text is passed through unchanged in both directions.
@@ -56,76 +56,111 @@
         {
             // The select attribute is read as a uint and written back as decimal text; for example
             // 2 is written as "2".
-            get { return this.getUintValue(PedalCustomFFXPath); }
+            get { return this.GetPedalSelect(PedalPosition.FF); }
 
-            set { this.setValue(PedalCustomFFXPath, value.ToString()); }
+            set { this.SetPedalSelect(PedalPosition.FF, value); }
         }
 
         public string PedalCustomFFSpeedControl
         {
             // speedControl is passed through as text with no conversion, so its format is whatever
             // the caller writes.
-            get { return this.getValue(PedalCustomFFSpeedControlXPath); }
+            get { return this.GetPedalSpeedControl(PedalPosition.FF); }
 
-            set { this.setValue(PedalCustomFFSpeedControlXPath, value);}
+            set { this.SetPedalSpeedControl(PedalPosition.FF, value); }
         }
 
         public string PedalCustomFFNoiseCancel
         {
             // noiseCancel is likewise raw text, unlike the numeric select value of the same pedal.
-            get { return this.getValue(PedalCustomFFNoiseCancelXPath); }
+            get { return this.GetPedalNoiseCancel(PedalPosition.FF); }
 
-            set { this.setValue(PedalCustomFFNoiseCancelXPath, value); }
+            set { this.SetPedalNoiseCancel(PedalPosition.FF, value); }
         }
 
         public uint PedalCustomizeListen
         {
             // The Listen pedal uses the same select, speedControl and noiseCancel layout as FF.
-            get { return this.getUintValue(PedalCustomListenXPath); }
+            get { return this.GetPedalSelect(PedalPosition.Listen); }
 
-            set { this.setValue(PedalCustomListenXPath, value.ToString()); }
+            set { this.SetPedalSelect(PedalPosition.Listen, value); }
         }
 
         public string PedalCustomListenSpeedControl
         {
-            get { return this.getValue(PedalCustomListenSpeedControlXPath); }
+            get { return this.GetPedalSpeedControl(PedalPosition.Listen); }
 
-            set { this.setValue(PedalCustomListenSpeedControlXPath, value);}
+            set { this.SetPedalSpeedControl(PedalPosition.Listen, value); }
         }
 
         public string PedalCustomListenNoiseCancel
         {
-            get { return this.getValue(PedalCustomListenNoiseCancelXPath); }
+            get { return this.GetPedalNoiseCancel(PedalPosition.Listen); }
 
-            set { this.setValue(PedalCustomListenNoiseCancelXPath, value); }
+            set { this.SetPedalNoiseCancel(PedalPosition.Listen, value); }
         }
 
         public uint PedalCustomizeRew
         {
             // The Rew pedal completes the three-pedal set with the same attribute layout.
-            get { return getUintValue(PedalCustomRewXPath); }
+            get { return this.GetPedalSelect(PedalPosition.Rew); }
 
-            set { this.setValue(PedalCustomRewXPath, value.ToString()); }
+            set { this.SetPedalSelect(PedalPosition.Rew, value); }
         }
 
         public string PedalCustomRewSpeedControl
         {
-            get { return this.getValue(PedalCustomRewSpeedControlXPath); }
+            get { return this.GetPedalSpeedControl(PedalPosition.Rew); }
 
-            set { this.setValue(PedalCustomRewSpeedControlXPath, value); }
+            set { this.SetPedalSpeedControl(PedalPosition.Rew, value); }
         }
 
         public string PedalCustomRewNoiseCancel
         {
-            get { return this.getValue(PedalCustomRewNoiseCancelXPath); }
+            get { return this.GetPedalNoiseCancel(PedalPosition.Rew); }
 
-            set { this.setValue(PedalCustomRewNoiseCancelXPath, value); }
+            set { this.SetPedalNoiseCancel(PedalPosition.Rew, value); }
         }
 
         /// <summary>
-        /// Every property works on the document given here, through the base class.
+        /// Every property and pedal method works on the document given here, through the base class.
         /// </summary>
         public CfgDvElmtPedalCustom(XmlDocument xmlDoc) : base(xmlDoc) { }
 
+        public uint GetPedalSelect(PedalPosition pedal)
+        {
+            return this.getUintValue(GetPedalXPath(pedal, PedalCustomSelectAttribute));
+        }
+
+        public void SetPedalSelect(PedalPosition pedal, uint value)
+        {
+            this.setValue(GetPedalXPath(pedal, PedalCustomSelectAttribute), value.ToString());
+        }
+
+        public string GetPedalSpeedControl(PedalPosition pedal)
+        {
+            return this.getValue(GetPedalXPath(pedal, PedalCustomSpeedControlAttribute));
+        }
+
+        public void SetPedalSpeedControl(PedalPosition pedal, string value)
+        {
+            this.setValue(GetPedalXPath(pedal, PedalCustomSpeedControlAttribute), value);
+        }
+
+        public string GetPedalNoiseCancel(PedalPosition pedal)
+        {
+            return this.getValue(GetPedalXPath(pedal, PedalCustomNoiseCancelAttribute));
+        }
+
+        public void SetPedalNoiseCancel(PedalPosition pedal, string value)
+        {
+            this.setValue(GetPedalXPath(pedal, PedalCustomNoiseCancelAttribute), value);
+        }
+
+        private static string GetPedalXPath(PedalPosition pedal, string attribute)
+        {
+            return PedalCustomPedalXPath + pedal.ToString() + attribute;
+        }
+
     }
 }
